A GRP record carries a from/to date range, but it can say nothing about it. A range that runs backwards, or one with a date never filled in, is accepted silently, and any code that needs the length of the range or whether a day falls inside it has to work that out itself. Let callers ask a record whether its range is usable, how many calendar days it spans with both ends counted, and whether a given day lies within it. Time of day should not matter. Setting dates must stay as permissive as it is now.

The record holds FromDate and ToDate as two independent values. The comment above FromDate says plainly that they are not checked against each other, so a range whose ToDate falls before its FromDate is accepted. The parameterless constructor leaves every DateTime as DateTime.MinValue, which means a record with only ToDate filled in also looks like a very long range. The last constructor stores fromDate and toDate straight into their fields. So there are two ways to hold a pair that means nothing, and no way to ask the record about it.

The obvious alternative is to validate in the setters or the constructor. I don't want that. Callers fill this object one property at a time; the GRP import, for instance, assigns BookMonth and ToDate as separate statements. A setter that rejects a backwards pair would depend on the order of assignment, and a date moved before its partner would throw halfway through a legitimate update. Throwing would also change what existing callers get. The need is for an answer on request, not a new refusal, so storage stays permissive and the record gains questions it can answer.

I make these methods rather than read-only properties. The header describes every property as a plain wrapper over its backing field, and a computed property would break that description. A list of these records is probably bound to a grid or copied by property somewhere in the program, and an extra public property could surface there as an unexpected column. Methods avoid both concerns and leave the set of properties alone.

The base question is HasDateRange. It returns false if either date is still DateTime.MinValue, since that is the value the constructor comment gives for a date nobody has set, and otherwise compares the calendar days. GetDayCount and CoversDate both start from it, so the three can never disagree about what a usable range is. For an unusable range the count is 0 and no day is covered. I prefer that to an exception because an empty record is a normal state for this class.

Time of day is where hand-written comparisons tend to go wrong. Take FromDate 2024-03-01 and ToDate 2024-03-31, both at midnight, and ask about 2024-03-31 18:30. Comparing the raw values says the moment is past ToDate, so the last day is mostly excluded. Comparing the Date parts makes CoversDate return true, and GetDayCount gives 31, because the difference is 30 days and both ends count. A range that starts and ends on the same day counts as 1, even if the stored ToDate has an earlier time than FromDate on that day.

Now take a backwards pair, FromDate 2024-03-10 and ToDate 2024-03-05. Today the record simply holds it, and a caller doing the inclusive subtraction gets -4. With the new methods the record still holds it, but HasDateRange is false, GetDayCount is 0, and CoversDate is false even for 2024-03-07. If only ToDate is set, to 2024-03-31, the answers are the same: without the DateTime.MinValue check that record would claim to cover every day up to the end of March.

Three comments need to keep pace. The header should mention that the class answers questions about its range, the FromDate comment should point to the check because it is the place that warns about backwards pairs, and the parameterless constructor comment should say what a fresh record answers. The statements already there about accepting any pair remain true, so I extend them instead of rewriting them.

Tests should pin down the boundaries: the first and last day are covered, the days just outside are not, a late time on the last day is covered, and a single-day range counts as 1. They should also cover a new record, a record with only one date set, and a backwards pair, each giving false, 0 and false. One more check that a backwards pair can still be assigned and read back unchanged would protect the permissive behaviour existing callers have.

@@ -3,7 +3,8 @@
  * section, target and market, several decimal GRP figures, a booking month, a from/to date range,
  * and Target and Market strings. Every property is a plain wrapper over its backing field with no
  * validation. The three constructors fill nothing, everything, or everything except ID, Target and
- * Market.
+ * Market. Three methods answer questions about the date range: whether it is usable, how many days
+ * it spans and whether it covers a given day.
  */
 using System;
 
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// FromDate and ToDate are not checked against each other here, so a range whose ToDate
-        /// falls before its FromDate is accepted.
+        /// falls before its FromDate is accepted. Call HasDateRange to find out whether the pair
+        /// forms a usable range.
         /// </summary>
         public DateTime FromDate
         {
@@ -141,7 +143,7 @@
 
         /// <summary>
         /// Leaves every Guid as Guid.Empty, every decimal as 0, every DateTime as DateTime.MinValue
-        /// and every string as null.
+        /// and every string as null. HasDateRange returns false until both dates have been set.
         /// </summary>
         public GRPDTO()
         {
@@ -194,5 +196,40 @@
             this._targetID = targetID;
             this._marketID = marketID;
         }
+
+        /// <summary>
+        /// True when both dates are set and ToDate is not on an earlier day than FromDate. A date
+        /// equal to DateTime.MinValue counts as not set, and the time of day is ignored.
+        /// </summary>
+        public bool HasDateRange()
+        {
+            if (_fromDate == DateTime.MinValue || _toDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _fromDate.Date <= _toDate.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days from FromDate to ToDate, counting both, or 0 when HasDateRange
+        /// is false.
+        /// </summary>
+        public int GetDayCount()
+        {
+            if (!HasDateRange())
+            {
+                return 0;
+            }
+            return (_toDate.Date - _fromDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies between FromDate and ToDate, both included.
+        /// Always false when HasDateRange is false.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return HasDateRange() && _fromDate.Date <= date.Date && date.Date <= _toDate.Date;
+        }
     }
 }
